Reading the current proxy settings loses any server listed without a protocol prefix once the stored value contains a semicolon, so "h1:8080;" yields no proxy at all. Such servers should be recognised as the HTTP proxy, and blank list entries should not raise warnings.

The ProxyServer value is split on semicolons, and the number of pieces alone decides how it is read. With more than one piece, each must split on '=' into exactly two parts; anything else falls through to the "Invalid proxy configuration." warning and is dropped. A value such as "h1:8080;" therefore gives the pieces "h1:8080" and "", both are warned about, and HttpProxy is never set even though the proxy is enabled. A mixed list like "h1:8080;socks=h2:1080" loses h1 the same way.

I want an entry without a type to mean inside a list what it means alone, namely the HTTP proxy. Dropping empty pieces during the split looks simpler, but it would turn "http=h1:8080;" into a single piece, which would then be parsed as an untyped host:port with "http=h1" as the host. So I keep the split and the length check as they are, skip blank pieces inside the loop, and give untyped pieces their own branch ahead of the final warning. That branch trims the entry and cuts at the last colon, so colons inside the host survive.

An untyped entry only fills HttpProxy while its Server is still empty. An explicit http entry that came earlier is therefore kept, and of two untyped entries the first wins while the second still gets the existing warning. An http entry that comes later goes through the typed branch, which probably overwrites the value; that is the precedence I want. An untyped entry with no port is still rejected, but the log now says that no port is specified. Pieces with more than one '=' are warned about as before.

With the new lines, "h1:8080;" gives HttpProxy host h1 and port "8080" with no warning, and "h1:8080;socks=h2:1080" gives that same HTTP proxy alongside the typed socks entry. A test should pin down both values, plus "http=h1:8080;h3:3128", where h1 must remain. ProxyVpnDriver is built with this class, so it may now receive an HTTP proxy where it previously got none.

@@ -278,14 +278,20 @@
             // is non-empty. Otherwise the result holds only the PAC URL and flags.
             if (isProxyEnabled && !string.IsNullOrEmpty(proxyServer))
             {
-                // More than one entry is parsed as typed type=host:port pairs; a single entry is
-                // parsed as an untyped HTTP host:port.
+                // In a list, entries are typed type=host:port pairs or an untyped HTTP host:port;
+                // a single entry is parsed as an untyped HTTP host:port.
                 var proxyServers = proxyServer.Split(';');
 
                 if (proxyServers.Length > 1)
                 {
                     foreach (var proxy in proxyServers)
                     {
+                        // A trailing semicolon leaves a blank entry, which is not an error.
+                        if (string.IsNullOrWhiteSpace(proxy))
+                        {
+                            continue;
+                        }
+
                         var typeAndValue = proxy.Split('=');
 
                         if (typeAndValue.Length == 2)
@@ -331,6 +337,21 @@
                                     $"Invalid current {type} Proxy configuration: {proxyValue}. No port specified");
                             }
                         }
+                        else if (typeAndValue.Length == 1 && string.IsNullOrEmpty(proxyConfig.HttpProxy.Server))
+                        {
+                            // No type specified: used as the HTTP proxy unless one is already set.
+                            var untypedProxy = proxy.Trim();
+                            var lastColonIndex = untypedProxy.LastIndexOf(':');
+                            if (lastColonIndex != -1)
+                            {
+                                proxyConfig.HttpProxy = new ProxyProperties(untypedProxy.Substring(0, lastColonIndex),
+                                    untypedProxy.Substring(lastColonIndex + 1), isProxyEnabled);
+                            }
+                            else
+                            {
+                                Log.Warn($"Invalid current Proxy configuration: {untypedProxy}. No port specified");
+                            }
+                        }
                         else
                         {
                             Log.Warn($"Invalid proxy configuration. {proxy}");
